Member completion breaks when the expression before the dot contains a call or an index. With the cursor after `get_player(1).hea` or `items[0].na`, the context used to find the type is just a lone dot, so the name, arguments and index are all lost. Chained GML code is common, and these are the spots where member suggestions help most. The context should cover the whole chain on the line, including nested brackets and brackets inside string arguments. Plain dotted names, a line with no expression at the cursor, and brackets opened on an earlier line should behave as today.

The context is what tells completion which type's members to offer, and it comes from a single regex, `[\w\.]+`, run over the reversed text before the cursor. That character class covers word characters and dots only. It is enough for a chain like `player.weapon.`, but it stops at the first closing bracket. The comment above the regex promises the largest possible string for finding the type, and for calls and indexing that promise isn't kept.

Take the line `x = get_player(1).hea` with the cursor at its end. The candidate is `hea`, and the reversed remainder starts with a dot, then `)1(`, then the reversed name. The present match is the dot alone, so the context is `.` and nothing says what is being accessed. With the new scan, the context is `get_player(1).`. Likewise `foo().b.hea` gives `.b.` now, a chain with its head cut off, and will give `foo().b.`.

Adding brackets to the character class is tempting but wrong. In `draw(player.hea` the opening bracket belongs to an unfinished call, so the context has to stay `player.`; a wider class would drag in `draw(`. It would also still stop at a space or comma between arguments. What I need is matching pairs, so I keep the regex for runs of names and dots and step over a bracketed group only when its closing bracket sits where a chain can continue: right behind a dot, or right behind another group, as in `grid()[0].`. A balancing-group regex could do the same job, but on reversed text it would be very hard to read.

Because the text is reversed, the bracket scan meets closing brackets first: they raise the depth and opening ones lower it, and the group ends when the depth returns to zero. String arguments need care, since `find(")").` holds a bracket that is only text. The scan ignores everything between quotes. An escaped quote has its backslash before it in the source, so in reversed text the backslash comes just after the quote; a quote followed by a backslash is therefore content and doesn't end the string. The closing quote is met first and accepted without that check, so a string ending in an escaped backslash is read correctly as well.

Two situations keep the present result on purpose. If the opening bracket lies on an earlier line, the scan runs out of text, and I return the length of the first regex match, so the context is the same short one as today rather than a half-cut group. The same applies when a group has no name directly in front of it, as in `(a + b).` or a call written with a space before its bracket. Passing `(1).` for `foo (1).` would describe a number rather than the call's result, which is worse than the bare dot.

The fallback to the whole prefix also has to survive. When the regex doesn't match at index 0, the helper returns zero and the full fragment is used, so `a = ` still gives `a = `. A cursor directly after `foo()` takes that path too, because the reversed text begins with a bracket, not with a dot or word character.

Nothing changes for callers in how they ask for completions: the service still passes the script, the buffer content, a line and a column. What differs is the context string handed on for these chains. Whether every call's return type then resolves depends on the completion driver, and that still has to be checked against a function with a known return type.

Tests should pin the context for a call, an index, a call followed by an index, nested brackets, and a string argument holding a bracket or an escaped quote. They should also hold the unchanged cases: `player.`, `draw(player.`, `a = `, a group without a name, and a closing bracket whose partner is on an earlier line.

@@ -24,7 +24,8 @@
 		// this one is the one that matches the end of the identifier the most
 		private Regex CandidateRegex = new(@"\w+", RegexOptions.Compiled); 
 
-		// this one is the one that will match the largest possible string used to find the type to complete
+		// this one matches a run of names and dots in the string used to find the type to complete,
+		// GetContextLength joins such runs across calls and indexing
 		private Regex ContextRegex = new(@"[\w\.]+", RegexOptions.Compiled); 
 
 		public CompletionsProvider(ClientConfiguration clientConfig)
@@ -48,7 +49,8 @@
 		/// regex's leftmost match, accepted only when Index == 0, ends at the cursor. For example,
 		/// "a = player.hea" at column 15 gives candidate "hea" and context "player.". For "a = " at
 		/// column 5 neither match starts at 0, so the candidate is empty and the context is the
-		/// whole prefix. Both parts are empty when the line or column is out of bounds.
+		/// whole prefix. Calls and indexing stay in the context, so "a = f(1)[0].hea" gives context
+		/// "f(1)[0].". Both parts are empty when the line or column is out of bounds.
 		/// </summary>
 		private CompletionArgs GetCompletionArgs(string source, int line, int column)
 		{
@@ -68,14 +70,69 @@
 						fragment = fragment[candidate.Length..];
 					}
 
-					var match1 = ContextRegex.Match(fragment);
-					var context = match1.Success && match1.Index == 0 ? match1.Value.ReverseString() : fragment.ReverseString();
+					var length = GetContextLength(fragment);
+					var context = (length > 0 ? fragment[..length] : fragment).ReverseString();
 
 					return new(context, candidate);
 				}
 			}
 
 			return new("", "");
+		}
+
+		// Length of the dotted expression at the start of the reversed text, 0 if there is none.
+		private int GetContextLength(string reversed)
+		{
+			var match = ContextRegex.Match(reversed);
+			if (!match.Success || match.Index != 0)
+			{
+				return 0;
+			}
+
+			var length = match.Length;
+			while (length < reversed.Length && reversed[length] is ')' or ']' && reversed[length - 1] is '.' or '(' or '[')
+			{
+				length = SkipBrackets(reversed, length);
+				if (length == -1)
+				{
+					return match.Length;
+				}
+
+				var name = ContextRegex.Match(reversed, length);
+				if (name.Success && name.Index == length)
+				{
+					length += name.Length;
+				}
+			}
+
+			// a bracket group with no name before it is not a call or an index
+			return (reversed[length - 1] is '(' or '[') ? match.Length : length;
+		}
+
+		// Index just past the bracket group starting at start, -1 if it is opened on an earlier line.
+		private static int SkipBrackets(string reversed, int start)
+		{
+			var depth = 0;
+			char? quote = null;
+
+			for (var i = start; i < reversed.Length; i++)
+			{
+				var c = reversed[i];
+				if (quote is not null)
+				{
+					// the text is reversed, so the backslash of an escaped quote comes after it
+					if (c == quote && (i + 1 == reversed.Length || reversed[i + 1] != '\\'))
+						quote = null;
+				}
+				else if (c is '"' or '\'')
+					quote = c;
+				else if (c is ')' or ']')
+					depth++;
+				else if (c is '(' or '[' && --depth == 0)
+					return i + 1;
+			}
+
+			return -1;
 		}
 
 		public List<CompletionItem> RequestCodeCompletions(ResourceBase resource, string source, int line, int column)
